The facade's schedule lookups by ID take one value at a time: one class term, one class's roster changes, or one course. A caller that holds several IDs, such as a timetable with a handful of classes, has to repeat the whole call for each and join the lists itself. We want callers to be able to ask for class terms, roster changes and courses by a set of IDs in one call and get one combined list, in the order the IDs were given. A repeated ID should not repeat its records, and IDs with no match should simply add nothing. Existing single-ID calls must behave as they do now.

The three lookups I care about have the same shape. Each opens a ScheduleRequest from a new ContextCredentials, asks it for exactly one ID through GetClass, GetRosterChanges or GetCourse, and hands back the result as the request is disposed. The comments beside the class and course lookups say that a single match comes back as a list, and that the list is empty when nothing is found. So the return type is already suited to several records; only the input is limited to one.

That limit costs the caller something. Take course IDs 12, 40 and 12, where 40 does not exist. Today this needs three calls to GetCourse, which means three ScheduleRequest objects and three sets of credentials, and the caller has to merge the three lists. If it just appends them, course 12 appears twice. With a lookup that takes the whole set, one request is opened, 12 and 40 are each looked up once, the second 12 is skipped, and the result is a list holding only course 12.

I add a separate method beside each single lookup: GetClassTermsByIDs, GetRosterChangesByClasses and GetCoursesByIDs. I leave the existing signatures alone because ScheduleController calls GetClassTermByID and GetCourse with one integer each and assigns the list straight to its response. Those calls keep compiling and keep getting the same list. Returning IList of the same DTO types also means a controller could later assign the combined list to a response in the same way.

The scope-based reads do not solve this. GetRosterChanges also has a three-argument form, but it selects by a whole year, session or term, so a caller wanting four classes would fetch far more and filter it afterwards. Changing the request class to accept a set might allow a single query, but that is a larger change in another place, and the facade can offer the feature with the lookups it already uses. The cost is that the request still performs one lookup per distinct ID, so this saves the repeated setup and the merging, not the individual lookups.

The joining rule is identical for all three, so I put it in one private generic helper, CollectByID, at the top of the Schedule region. It walks the IDs, uses a HashSet to skip any it has already seen, and appends each lookup's records to a List. The three public methods differ only in the DTO type and in which request method the lambda calls. The helper fills the list completely before it returns, which matters because the request is disposed when the using statement ends; a lazily evaluated sequence would run its lookups against a disposed object.

A few edges follow from that. An empty set still creates the request and then returns an empty list. An unknown class or course contributes nothing, because its lookup is documented as returning an empty list. If one lookup throws, the exception leaves the facade as it would from the single call, and no partial list is returned, so the caller never mistakes half an answer for a complete one. The order is that of each ID's first appearance, and within one ID it is whatever order the request gives.

Two points about the request still have to be checked. The first is that one ScheduleRequest can serve several lookups in a row; it probably can, since it is an ordinary disposable object with separate lookup methods, but any state it keeps from reqParams between calls would matter here. The second is what GetRosterChanges returns for a class with no changes. I expect an empty list, as for the other two, but a null result would make AddRange throw.

A test should pin down the joining rule through each of the three methods: two known IDs give both sets of records in the given order, reversing the IDs reverses the sets, a repeated ID adds nothing further, an unknown class or course among known ones is passed over, and an empty set gives an empty list rather than null. It is also worth asserting that a single-element set returns the same records as the matching single-ID method, since that ties the new calls to the behaviour callers already rely on.

@@ -327,6 +327,22 @@
 
 		#region Schedule
 		/// <summary>
+		/// Runs a single ID lookup for each distinct ID and joins the results in the order the IDs were given.
+		/// </summary>
+		private static IList<T> CollectByID<T>(IEnumerable<int> ids, Func<int, IEnumerable<T>> lookup)
+		{
+			// The list is filled before returning, while the caller's request is still open.
+			List<T> results = new List<T>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach ( int id in ids )
+			{
+				// A repeated ID is skipped, so its records are not listed again.
+				if ( seen.Add(id) )
+					results.AddRange(lookup(id));
+			}
+			return results;
+		}
+		/// <summary>
 		/// Gets list of academic years.
 		/// </summary>
 		/// <param name="token">Security token.</param>
@@ -399,6 +415,19 @@
 				return request.GetClass(ea7ClassTermID);
 		}
 		/// <summary>
+		/// Gets the classes (classes term objects) for several class term ids.
+		/// </summary>
+		/// <param name="token">Security token.</param>
+		/// <param name="context">Caller context.</param>
+		/// <param name="reqParams">Request parameters</param>
+		/// <param name="ea7ClassTermIDs">ClassTermIDs (EA7ClassTermID) to return; repeated IDs count once.</param>
+		/// <returns>List of the class terms found, in the order of the IDs.</returns>
+		public static IList<DTO.ClassTerm> GetClassTermsByIDs(AccessToken token, Adapter.CallerContext context, RequestParameters reqParams, IEnumerable<int> ea7ClassTermIDs)
+		{
+			using ( ScheduleRequest request = new ScheduleRequest(new ContextCredentials(token, context, reqParams)) )
+				return CollectByID<DTO.ClassTerm>(ea7ClassTermIDs, id => request.GetClass(id));
+		}
+		/// <summary>
 		/// Gets all roster changes for a class.
 		/// </summary>
 		/// <param name="token">Security token.</param>
@@ -412,6 +441,19 @@
 			// used by the scope-based methods below.
 			using ( ScheduleRequest request = new ScheduleRequest(new ContextCredentials(token, context, reqParams)) )
 				return request.GetRosterChanges(ea7ClassTermID);
+		}
+		/// <summary>
+		/// Gets all roster changes for several classes.
+		/// </summary>
+		/// <param name="token">Security token.</param>
+		/// <param name="context">Caller context.</param>
+		/// <param name="reqParams">Request parameters</param>
+		/// <param name="ea7ClassTermIDs">ClassTermIDs (EA7ClassTermID) to return; repeated IDs count once.</param>
+		/// <returns>List of class terms with class roster changes, in the order of the IDs.</returns>
+		public static IList<DTO.ClassTerm> GetRosterChangesByClasses(AccessToken token, Adapter.CallerContext context, RequestParameters reqParams, IEnumerable<int> ea7ClassTermIDs)
+		{
+			using ( ScheduleRequest request = new ScheduleRequest(new ContextCredentials(token, context, reqParams)) )
+				return CollectByID<DTO.ClassTerm>(ea7ClassTermIDs, id => request.GetRosterChanges(id));
 		}
 		/// <summary>
 		/// Gets all the roster changes for a year.
@@ -497,6 +539,19 @@
             // A single course comes back as a list, which is empty when nothing is found.
             using ( ScheduleRequest request = new ScheduleRequest(new ContextCredentials(token, context, reqParams)) )
                 return request.GetCourse(ea7CourseID);
+        }
+        /// <summary>
+        /// Gets several courses.
+        /// </summary>
+        /// <param name="token">Security token.</param>
+        /// <param name="context">Caller context.</param>
+        /// <param name="reqParams">Request parameters</param>
+        /// <param name="ea7CourseIDs">CourseIDs (EA7CourseID) to return; repeated IDs count once.</param>
+        /// <returns>List of the courses found, in the order of the IDs.</returns>
+        public static IList<DTO.Course> GetCoursesByIDs(AccessToken token, Adapter.CallerContext context, RequestParameters reqParams, IEnumerable<int> ea7CourseIDs)
+        {
+            using ( ScheduleRequest request = new ScheduleRequest(new ContextCredentials(token, context, reqParams)) )
+                return CollectByID<DTO.Course>(ea7CourseIDs, id => request.GetCourse(id));
         }
         #endregion
 
